The key box only looks right when it is driven through its own clicks. If code or a binding sets `Key`, the shown name does not change. If something sets `IsSelected` directly, the border does not change, no keys are recorded, and the next click undoes the state without ever having recorded. The select and unselect brushes only apply after the first toggle, so the configured unselected border never shows at start.

A box removed from the screen while selected keeps listening to the system-wide hook.

The box should always show its real state, however that state is changed.

Today the control keeps two pieces of state in dependency properties, `Key` and `IsSelected`. Everything that makes those properties visible lives outside them. The key name is written into `KeyValue.Text` only by the global hook handler, right after it assigns `Key`. The border swap, the keyboard focus and the hook subscription happen only inside `Select` and `UnSelect`, each behind a guard on `IsSelected`.

The comment in `Select` already admits the consequence. Setting `IsSelected` from anywhere else leaves the hook and the border as they were, and the next matching call becomes a no-op. Because both are public dependency properties, bindings, styles and ordinary code can set them, and the control shows stale state whenever they do.

Take two concrete cases. First, a box has recorded a key and shows its name, and then settings code resets `Key` to `HidKey.key_none`. Today `Key` holds `key_none`, but `KeyValue.Text` still shows the old key's name, because nothing but the hook writes the text. With a change callback on `Key`, the same assignment writes `EnumUtility.GetName(key_none)` into the text.

Second, a view model binds `IsSelected` and sets it to true so the box starts listening. Today the property becomes true but the border stays as it was and `GlobalHook_KeyDown` is never attached, so key presses are ignored. The user then clicks. `OnMouseLeftButtonUp` sees `IsSelected` true and calls `UnSelect`, which sets it to false, swaps to the unselect brush and detaches a handler that was never attached. With the change, setting the property to true focuses the box, applies `SelectBorderBrush` and attaches the handler, exactly as a click does now.

The root cause is that the side effects hang off the two methods and not off the property. The WPF way to make a dependency property's effects hold however it is set is a `PropertyChangedCallback` in its metadata. So `IsSelectedProperty` gets `OnIsSelectedChanged`, which starts recording when the new value is true and stops it when false. `KeyProperty` gets `OnKeyChanged`, which writes the name of the new value into `KeyValue.Text`.

`Select` and `UnSelect` shrink to setting `IsSelected`. They stay public with the same names and the same outcome for anyone calling them.

I considered keeping the guards in `Select` and `UnSelect` and adding a separate sync step. That would leave two paths that can drift apart, which is exactly the trap the existing comment warns about.

The callback approach also makes the balance of `+=` and `-=` on `_globalHook.KeyDown` structural. WPF calls the change callback only when the effective value actually changes. A bool can only change from false to true or from true to false, so start and stop alternate strictly. I therefore do not need an extra "is attached" flag. Calling `Select` on an already selected box sets the same value, raises no callback, and stays a no-op as it is today. The old guard comment becomes false and goes away. The field's summary becomes "attached exactly while `IsSelected` is true". The file header is rewritten because `Select` and `UnSelect` are no longer the only places that attach the handler.

The order of effects stays the same as in today's `Select`. The property becomes true first, then `Keyboard.Focus(this)`, then the border, then the subscription. `OnLostFocus` keeps working unchanged: it calls `UnSelect`, which now sets the property, and the callback detaches.

The brushes have a related gap. `KeyValueSelector.BorderBrush` is assigned only during a toggle, so a configured `UnSelectBorderBrush` never shows until the first unselect, and changing a brush while a box sits in that state does nothing. I give both brush properties a shared callback. It refreshes the border only when the changed brush is the one for the current state: `SelectBorderBrushProperty` while selected, `UnSelectBorderBrushProperty` while not.

That condition matters. Without it, setting only `SelectBorderBrush` on an unselected box would push that select brush onto the border and wipe whatever the template gave it.

For the brushes I use the `PropertyMetadata` constructor that takes only the callback. That keeps the default value the same as the parameterless metadata used today. A method group cannot convert to object, so the overload choice is unambiguous.

The unload case comes from the comment on `_globalHook`. The hook is system-wide, and while the handler is attached every key press anywhere goes to `GlobalHook_KeyDown`. A box taken out of the tree while selected, for example by closing its page, never loses focus in the normal way, so it would keep writing `Key` for keys the user cannot see being recorded. I subscribe to `Unloaded` in the constructor and unselect there if selected. That goes through the same callback and detaches the handler. A box that is loaded again simply starts unselected, which matches its initial state.

On edge cases, `OnKeyChanged` runs only on a real change. Setting `Key` to the value it already holds leaves the text alone, which is fine because the text already names that value whenever the value arrived through the property. `KeyValue` and `KeyValueSelector` exist once `InitializeComponent` has run in the constructor. Attribute values from the using page are applied only after that, so the callbacks never see null named elements.

If `IsSelected` is set to true before the box is loaded, `Keyboard.Focus` may not take focus. The hook and border still follow the property, and in that case losing focus cannot unselect until the box has actually been focused. That is no worse than a click today. Reentrancy is limited to focus. Focusing this box can make another selected box lose focus and unselect itself, which is intended. This box's own callbacks do not recurse.

Tests should pin the following. Setting `Key` from code updates `KeyValue.Text` to `EnumUtility.GetName` of the new value. Setting `IsSelected` to true applies `SelectBorderBrush`, and to false applies `UnSelectBorderBrush`. Calling `Select` twice then `UnSelect` once leaves the box unselected and not recording. Setting `UnSelectBorderBrush` on an unselected box changes the border immediately, while setting `SelectBorderBrush` on it does not. Unloading a selected box leaves `IsSelected` false.

@@ -1,9 +1,10 @@
 /*
  * Field that records a single key. Clicking or tapping toggles a selected state, and while it is
  * selected a system-wide keyboard hook maps each pressed key's code to a HidKey, stores it in Key
- * and shows its name. Select and UnSelect are the only places that attach or detach the hook
- * handler and swap the border brush, and losing focus unselects. Keys routed through WPF to the
- * control are marked handled.
+ * and shows its name; the name also follows Key when it is set any other way. Every change of
+ * IsSelected, whether through Select, UnSelect, a binding or code, attaches or detaches the hook
+ * handler and swaps the border brush, and losing focus or being unloaded unselects. Keys routed
+ * through WPF to the control are marked handled.
  */
 using obrenix.allinone.common;
 using obrenix.allinone.common.Enum;
@@ -19,13 +20,13 @@
 {
     public partial class KeyInputBox : UserControl
     {
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(nameof(Key), typeof(HidKey), typeof(KeyInputBox), new PropertyMetadata(HidKey.key_none));
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(KeyInputBox), new PropertyMetadata(false));
-        public static readonly DependencyProperty UnSelectBorderBrushProperty = DependencyProperty.Register(nameof(UnSelectBorderBrush), typeof(SolidColorBrush), typeof(KeyInputBox), new PropertyMetadata());
-        public static readonly DependencyProperty SelectBorderBrushProperty = DependencyProperty.Register(nameof(SelectBorderBrush), typeof(SolidColorBrush), typeof(KeyInputBox), new PropertyMetadata());
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register(nameof(Key), typeof(HidKey), typeof(KeyInputBox), new PropertyMetadata(HidKey.key_none, OnKeyChanged));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(KeyInputBox), new PropertyMetadata(false, OnIsSelectedChanged));
+        public static readonly DependencyProperty UnSelectBorderBrushProperty = DependencyProperty.Register(nameof(UnSelectBorderBrush), typeof(SolidColorBrush), typeof(KeyInputBox), new PropertyMetadata(OnBorderBrushChanged));
+        public static readonly DependencyProperty SelectBorderBrushProperty = DependencyProperty.Register(nameof(SelectBorderBrush), typeof(SolidColorBrush), typeof(KeyInputBox), new PropertyMetadata(OnBorderBrushChanged));
         /// <summary>
-        /// Created once per instance in the constructor; the handler is attached to it only between
-        /// Select and UnSelect.
+        /// Created once per instance in the constructor; the handler is attached to it exactly while
+        /// IsSelected is true.
         /// </summary>
         private IKeyboardMouseEvents _globalHook;
 
@@ -34,6 +35,9 @@
             InitializeComponent();
             Focusable = true;
             _globalHook = Hook.GlobalEvents();
+            // A box taken out of the visual tree while selected stops recording, so the system-wide
+            // hook does not keep feeding keys to a control nobody sees.
+            Unloaded += KeyInputBox_Unloaded;
         }
 
         public HidKey Key
@@ -58,6 +62,39 @@
         {
             get { return (SolidColorBrush)GetValue(SelectBorderBrushProperty); }
             set { SetValue(SelectBorderBrushProperty, value); }
+        }
+
+        private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs however Key changes - the hook, a binding, a style or code - so the shown name
+            // always follows the stored key.
+            ((KeyInputBox)d).KeyValue.Text = EnumUtility.GetName((HidKey)e.NewValue);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the value really changes, so starts and stops alternate and
+            // the hook subscription stays balanced however IsSelected is set.
+            KeyInputBox box = (KeyInputBox)d;
+            if ((bool)e.NewValue)
+            {
+                box.StartRecording();
+            }
+            else
+            {
+                box.StopRecording();
+            }
+        }
+
+        private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the brush of the current state is applied, so setting the other one leaves the
+            // border as it is.
+            KeyInputBox box = (KeyInputBox)d;
+            if (box.IsSelected == (e.Property == SelectBorderBrushProperty))
+            {
+                box.KeyValueSelector.BorderBrush = (SolidColorBrush)e.NewValue;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -118,28 +155,35 @@
 
         public void Select()
         {
-            // The guard keeps the hook subscription to a single handler, and UnSelect's matching
-            // guard keeps += and -= balanced. Setting IsSelected directly bypasses both: the hook
-            // and border stay as they were, and the next matching Select or UnSelect call becomes
-            // a no-op.
-            if (!IsSelected)
-            {
-                IsSelected = true;
-                // Focus is taken so that clicking or tabbing elsewhere fires OnLostFocus, which
-                // unselects and stops recording.
-                Keyboard.Focus(this);
-                KeyValueSelector.BorderBrush = SelectBorderBrush;
-                _globalHook.KeyDown += GlobalHook_KeyDown;
-            }
+            // Same as setting IsSelected directly; calling it on a selected box changes nothing.
+            IsSelected = true;
         }
 
         public void UnSelect()
         {
+            IsSelected = false;
+        }
+
+        private void StartRecording()
+        {
+            // Focus is taken so that clicking or tabbing elsewhere fires OnLostFocus, which
+            // unselects and stops recording.
+            Keyboard.Focus(this);
+            KeyValueSelector.BorderBrush = SelectBorderBrush;
+            _globalHook.KeyDown += GlobalHook_KeyDown;
+        }
+
+        private void StopRecording()
+        {
+            KeyValueSelector.BorderBrush = UnSelectBorderBrush;
+            _globalHook.KeyDown -= GlobalHook_KeyDown;
+        }
+
+        private void KeyInputBox_Unloaded(object sender, RoutedEventArgs e)
+        {
             if (IsSelected)
             {
-                IsSelected = false;
-                KeyValueSelector.BorderBrush = UnSelectBorderBrush;
-                _globalHook.KeyDown -= GlobalHook_KeyDown;
+                UnSelect();
             }
         }
     }
